The code that follows a drag in CameraController is hard to change safely. Projecting the touch onto a horizontal plane, keeping the camera from tipping overhead, refreshing the wall thickness icons and testing a handle for a hit are each written out several times. The wall and rotation drags are also nested deep inside one long method. A correction made in one copy is easily missed in the others. Each of these rules should exist once, and the joint, wall and rotation drags should each be readable on their own. Every gesture must keep behaving exactly as it does now.

TouchMove decides on every frame what the user is dragging and then does the work inline. The room, wall joint, whole wall and rotation branches all build a ray from the pixel and intersect it with a horizontal plane, and the wall creation code in StartTouchMove does the same with the position where the touch started. That makes five copies of one calculation, differing only in the pixel and the height.

The camera branches repeat themselves too. Orbiting the storey and looking around both limit the pitch with the same four comparisons, and both then look up the selected wall, cast the current view handler to SelectElementFreeViewHandler and refresh the thickness icons. One copy is indented with spaces and the other with tabs, so even a text search for one block does not find the other.

The cause is simply that the method has no vocabulary of its own. A reader who wants to know how a wall follows the finger has to get through a selection check, a plane intersection, a first-frame check and a nullable result, all nested, before reaching the early return that matters. I want the branch to say what happens and a short method to say how.

I start with the projection. A helper takes the pixel and the elevation and returns whether the plane was hit, with the point as an out parameter. It also owns the sign: PlaneIsectLine is given the negated elevation in every copy, which is easy to get wrong when writing a sixth. With an elevation of 2.5 the present lines pass -2.5, and the helper passes -2.5 as well. The rotation drag uses startHitPt.y as its height, so it fits the same helper.

In StartTouchMove the point is written straight into startHitPt, and only when nothing is touched or the touched point lies below the storey. Passing startHitPt as the out argument of the helper keeps that. The ray is now built only when the condition holds, where today it is built regardless and sometimes thrown away. The start position still has to be the one from ApexTouch and not the current pixel, since the new wall begins where the finger went down.

The joint drag moves over almost as it is. It does nothing without a selected wall, and only with a plane hit does it compute the snap distance, move the joint and update the wall widgets. I keep the selection check ahead of the elevation lookup, because GetWallWidgetElevation probably relies on a wall being selected and is only reached in that case today.

The whole-wall drag needs the most care because of its return in the middle. When MoveWall gives back no position, TouchMove stops there and never reaches UpdateSelectedDimensions at the bottom. In the other cases, including no selected wall and no plane hit, it falls through and the dimensions are updated. A void method would lose that difference, so the extracted one returns false only for a refused move, and the branch returns from TouchMove on false.

A short sequence shows it. On the first frame prevTouchPos.x is float.MaxValue, so the hit point is stored and the wall stays put; the new method returns true and the dimensions update, as now. On the next frame MoveWall receives the new hit point and the stored one. If it returns a position, that becomes prevTouchPos and the result is true. If it returns nothing, prevTouchPos keeps its old value and TouchMove ends early, again as now.

For rotation, the present code measures the widget's bounding box, takes its centre, finds the angle between the starting offset and the current one, negates it when the turn is not clockwise and adds startAngle. Only then does it ask whether there is an ObjectInfo to receive the angle. I move that question to the front, since without one the whole computation is discarded. Setting isMovingExistingObject stays in the branch, because it happens today whether or not the plane was hit.

The pitch limit becomes a function from pitch to pitch. A value of 90 gives 85 and a value of 200 gives 275, both before and after. Exactly 180 satisfies both conditions as written, and the first one wins, so it gives 85; testing in the same order keeps that. A slightly negative value such as -2, which can come from subtracting a delta near the horizon, matches neither range and passes through unchanged.

I do not merge the orbit and look branches further. Their signs are opposite: orbiting subtracts the vertical delta from the pitch, and looking around adds it. Orbiting also zeroes the roll and then moves the camera back to its place around the storey. A shared turning method would need a direction and a roll flag, and those parameters would be harder to read than the two or three lines they save.

The hit test at the start of a touch has the same kind of repetition, with four blocks for the scale, move, start and end handles that differ only in the object. A helper that answers false for an inactive handle and otherwise raycasts against it lets these become one chain of alternatives. The chain stops at the first hit, so the priority order and the hit that is kept are the same. For an inactive handle the helper clears the hit, which is harmless because no earlier handle has been hit by then.

I considered going further and recording the kind of drag once when it starts, so that moving and ending consult a stored value instead of testing again. It is tempting, but it changes what happens if the selection or a room move changes halfway through a drag, and whether anything depends on that would still have to be checked. It belongs in a separate piece of work, and smaller methods make that easier to attempt later.

The new methods are all private and DoSingleTouch keeps its signature, so the per-frame update that calls it needs no change. A test should pin the pitch limit at 85, 86, 180, 274 and 275, the order of the handles when two lie under the same pixel, and the wall drag's three outcomes: first frame, moved and refused. The refused case matters most, because the only sign of a mistake there would be dimensions refreshing when the wall has not moved. The new method names should also be checked against the other parts of this partial class, as a clash would stop the build.

@@ -28,9 +28,8 @@
                 // If we hit anything, raycast to the storey level
                 {
                     float storeyElevation = GetStoreyElevation();
-                    Ray ray = cam.ScreenPointToRay(ApexTouch.startTouchPos);
                     if (touchingObj == null || startHitPt.y < storeyElevation)
-                        Utils.PlaneIsectLine(out startHitPt, Vector3.up, -storeyElevation, ray.origin, ray.direction);
+                        ProjectTouchToElevation(ApexTouch.startTouchPos, storeyElevation, out startHitPt);
                 }
 
                 wantNewWall = false;
@@ -222,10 +221,8 @@
 
         if (MovingRoom.IsMoving())
         {
-            Ray ray = cam.ScreenPointToRay(pixel);
-            float storeyElevation = GetStoreyElevation();
             Vector3 hitPt;
-            if (Utils.PlaneIsectLine(out hitPt, Vector3.up, -storeyElevation, ray.origin, ray.direction))
+            if (ProjectTouchToElevation(pixel, GetStoreyElevation(), out hitPt))
             {
                 MovingRoom.MoveRooms(hitPt);
             }
@@ -233,49 +230,13 @@
         // If we are sketching a wall
         else if (movingJoint != null)
         {
-            Wall selWall = GetSelectedWall();
-            if (selWall != null)
-            {
-                Ray ray = cam.ScreenPointToRay(pixel);
-                float storeyElevation = GetWallWidgetElevation();
-                Vector3 hitPt;
-                if (Utils.PlaneIsectLine(out hitPt, Vector3.up, -storeyElevation, ray.origin, ray.direction))
-                {
-                    float snapDist = ScreenCMToWorld(moveHandleSnapDistCM, hitPt);
-                    movingJoint.Move(hitPt, true, null, true, snapDist);
-                    UpdateWallWidgets();
-                }
-            }
+            DragWallJointTo(pixel);
         }
         else if (touchingObj == moveWallWidget)
         {
-            Wall selWall = GetSelectedWall(); // If we are touching a move widget, there is a selWall
-            if (selWall != null)
-            {
-                Ray ray = cam.ScreenPointToRay(pixel);
-                float storeyElevation = GetWallWidgetElevation();
-                Vector3 hitPt;
-                if (Utils.PlaneIsectLine(out hitPt, Vector3.up, -storeyElevation, ray.origin, ray.direction))
-                {
-                    if (prevTouchPos.x == float.MaxValue) // First touch
-                    {
-                        prevTouchPos = hitPt;
-                    }
-                    else
-                    {
-                        Vector3? pos = selWall.MoveWall(hitPt, prevTouchPos);
-                        if (pos.HasValue)
-                        {
-                            prevTouchPos = pos.Value;
-                        }
-                        else
-                        {
-                            // If wall is not moved for some reason, then do nothing
-                            return;
-                        }
-                    }
-                }
-            }
+            // If wall is not moved for some reason, then do nothing
+            if (!DragWallTo(pixel))
+                return;
         }
         else if (bayWindowWidget.IsDepthWidget(touchingObj))
         {
@@ -288,30 +249,7 @@
             ObjectInfo info = GetObjectInfo(selectedObj);
             if (IsRotationWidget(touchingObj))
             {
-                Ray ray = cam.ScreenPointToRay(pixel);
-                Vector3 hitPt;
-                if (Utils.PlaneIsectLine(out hitPt, Vector3.up, -startHitPt.y, ray.origin, ray.direction))
-                {
-                    // Get widget center
-                    {
-                        Vector2 offset2D;
-                        Vector3 min, max;
-                        Utils.GetBBox(this.rotationWidget, out min, out max);
-                        Vector3 c = (min + max) / 2;
-                        Vector2 offset1 = new Vector2(startHitPt.x - c.x, startHitPt.z - c.z);
-                        offset2D = new Vector2(hitPt.x - c.x, hitPt.z - c.z);
-                        float angle = Vector2.Angle(offset1, offset2D);
-                        if (!Utils.IsClockwise(offset1, offset2D))
-                        {
-                            angle = -angle;
-                        }
-                        angle += startAngle; // Offset by the angle at the start of the touch
-                        if (info != null)
-                        {
-                            info.SetAndSnapAngle(angle, false);
-                        }
-                    }
-                }
+                DragRotationTo(pixel, info);
 
                 isMovingExistingObject = true;
             }
@@ -338,11 +276,7 @@
             Vector3 angles = transform.eulerAngles;
             angles.x -= delta.y / Screen.height * cam.fieldOfView;
             angles.y += delta.x / Screen.width * GetFovX();
-            // Allow near overhead, but not overhead
-            if (angles.x > 85 && angles.x <= 180)
-                angles.x = 85;
-            else if (angles.x < 275 && angles.x >= 180)
-                angles.x = 275;
+            angles.x = LimitCameraPitch(angles.x);
             angles.z = 0;
             transform.eulerAngles = angles;
 
@@ -363,15 +297,7 @@
                 SetCamPos(storeyCenter);
             }
 
-            Wall refWall = GetSelectedWall();
-            if (refWall != null)
-            {
-                SelectElementFreeViewHandler freeView = SelectionMenuManager.Instance.currentViewHandler as SelectElementFreeViewHandler;
-                if (freeView != null)
-                {
-                    freeView.UpdateWallThicknessIcons(refWall);
-                }
-            }
+            UpdateSelectedWallThicknessIcons();
 
             // Done panning and orbiting a moment ago
             this.aerialPitch = angles.x;
@@ -409,27 +335,120 @@
             angles.x += delta.y / Screen.height * cam.fieldOfView;
 			angles.y -= delta.x / Screen.width * GetFovX();
 
-			// Allow near overhead, but not overhead
-			if (angles.x > 85 && angles.x <= 180)
-				angles.x = 85;
-			else if (angles.x < 275 && angles.x >= 180)
-				angles.x = 275;
+			angles.x = LimitCameraPitch(angles.x);
 
 			transform.eulerAngles = angles;
 
-			Wall refWall = GetSelectedWall();
-			if(refWall != null)
-			{
-				SelectElementFreeViewHandler freeView = SelectionMenuManager.Instance.currentViewHandler as SelectElementFreeViewHandler;
-				if(freeView != null)
-				{
-					freeView.UpdateWallThicknessIcons(refWall);
-				}
-			}
+			UpdateSelectedWallThicknessIcons();
 		}
 
 		UpdateSelectedDimensions();
 	}
+
+	//--------------------------------------------------------------------------------
+    // Find where the ray through a screen pixel crosses the horizontal plane at the given elevation
+    bool ProjectTouchToElevation(Vector3 pixel, float elevation, out Vector3 hitPt)
+    {
+        Ray ray = cam.ScreenPointToRay(pixel);
+        return Utils.PlaneIsectLine(out hitPt, Vector3.up, -elevation, ray.origin, ray.direction);
+    }
+
+    //--------------------------------------------------------------------------------
+    // Drag the moving end of the selected wall, whether the wall is new or existing
+    void DragWallJointTo(Vector3 pixel)
+    {
+        if (GetSelectedWall() == null)
+            return;
+
+        Vector3 hitPt;
+        if (ProjectTouchToElevation(pixel, GetWallWidgetElevation(), out hitPt))
+        {
+            float snapDist = ScreenCMToWorld(moveHandleSnapDistCM, hitPt);
+            movingJoint.Move(hitPt, true, null, true, snapDist);
+            UpdateWallWidgets();
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    // Drag the whole selected wall. Returns false only if the wall refused to move.
+    bool DragWallTo(Vector3 pixel)
+    {
+        Wall selWall = GetSelectedWall(); // If we are touching a move widget, there is a selWall
+        Vector3 hitPt;
+        if (selWall == null || !ProjectTouchToElevation(pixel, GetWallWidgetElevation(), out hitPt))
+            return true;
+
+        if (prevTouchPos.x == float.MaxValue) // First touch
+        {
+            prevTouchPos = hitPt;
+            return true;
+        }
+
+        Vector3? pos = selWall.MoveWall(hitPt, prevTouchPos);
+        if (!pos.HasValue)
+            return false;
+
+        prevTouchPos = pos.Value;
+        return true;
+    }
+
+    //--------------------------------------------------------------------------------
+    // Turn the object by the angle the touch has travelled around the rotation widget
+    void DragRotationTo(Vector3 pixel, ObjectInfo info)
+    {
+        Vector3 hitPt;
+        if (info == null || !ProjectTouchToElevation(pixel, startHitPt.y, out hitPt))
+            return;
+
+        // Get widget center
+        Vector3 min, max;
+        Utils.GetBBox(this.rotationWidget, out min, out max);
+        Vector3 center = (min + max) / 2;
+
+        Vector2 startOffset = new Vector2(startHitPt.x - center.x, startHitPt.z - center.z);
+        Vector2 currentOffset = new Vector2(hitPt.x - center.x, hitPt.z - center.z);
+        float angle = Vector2.Angle(startOffset, currentOffset);
+        if (!Utils.IsClockwise(startOffset, currentOffset))
+        {
+            angle = -angle;
+        }
+        angle += startAngle; // Offset by the angle at the start of the touch
+        info.SetAndSnapAngle(angle, false);
+    }
+
+    //--------------------------------------------------------------------------------
+    // Allow near overhead, but not overhead
+    float LimitCameraPitch(float pitch)
+    {
+        if (pitch > 85 && pitch <= 180)
+            return 85;
+        if (pitch < 275 && pitch >= 180)
+            return 275;
+        return pitch;
+    }
+
+    //--------------------------------------------------------------------------------
+    // The icons follow the selected wall on screen, so refresh them when the camera turns
+    void UpdateSelectedWallThicknessIcons()
+    {
+        Wall refWall = GetSelectedWall();
+        if (refWall == null)
+            return;
+
+        SelectElementFreeViewHandler freeView = SelectionMenuManager.Instance.currentViewHandler as SelectElementFreeViewHandler;
+        if (freeView != null)
+        {
+            freeView.UpdateWallThicknessIcons(refWall);
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    // Raycast against a single widget, which can only be hit while it is active
+    bool RaycastActiveWidget(Ray ray, GameObject widget, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        return widget.activeSelf && Utils.RaycastOneObject(ray, widget.transform, out hit);
+    }
 
 	//--------------------------------------------------------------------------------
 	void EndTouchMove(Vector3 pixel, Vector3 delta)
@@ -581,22 +600,11 @@
             //Checking which widget is being touched
             GameObject widgetBeingTouched = null;
 
-            if (!didHit && scaleWidget.gameObject.activeSelf)
-            {
-                didHit = Utils.RaycastOneObject(ray, scaleWidget.transform, out hit);
-            }
-            if (!didHit && moveWallWidget.gameObject.activeSelf)
-            {
-                didHit = Utils.RaycastOneObject(ray, moveWallWidget.transform, out hit);
-            }
-            if (!didHit && startWallWidget.gameObject.activeSelf)
-            {
-                didHit = Utils.RaycastOneObject(ray, startWallWidget.transform, out hit);
-            }
-            if (!didHit && endWallWidget.gameObject.activeSelf)
-            {
-                didHit = Utils.RaycastOneObject(ray, endWallWidget.transform, out hit);
-            }
+            // The first widget hit wins, in this order
+            didHit = RaycastActiveWidget(ray, scaleWidget.gameObject, out hit) ||
+                RaycastActiveWidget(ray, moveWallWidget.gameObject, out hit) ||
+                RaycastActiveWidget(ray, startWallWidget.gameObject, out hit) ||
+                RaycastActiveWidget(ray, endWallWidget.gameObject, out hit);
             if (!didHit && rotationWidget.activeSelf)
             {
                 if (!didHit && selectedObj != null)
